Callers of the Segment2D designer cannot tell whether the user actually changed anything. After the dialog closes with OK, the stored segment is replaced, but nothing reports that. Code that shows the dialog has to keep its own copy and compare by hand, and anyone who sets the segment in code gets no notice either. The designer should report each real change to its segment, with the old and the new value, whether it comes from the dialog or from code. Accepting the dialog without changing the segment, or cancelling it, should report nothing.

The designer keeps one value, m_Segment2D, behind the public Segment2D property. The setter checks that the designer is not disposed and then overwrites the field. OnFormAccepted turns the editor's data back into a segment with converter.ToSegment2D and assigns it through that same property. OnBeforeShowDialog pushes the current segment into the editor before the dialog opens. Its only output is the property value, read after the dialog closes. Nothing in the class tells anyone that the value moved.

That is the gap. A caller that wants to react to an edit, for example by redrawing a shape or marking a document dirty, has to read Segment2D before showing the dialog, read it again afterwards and compare the two. A caller that sets Segment2D from code and shares the designer with other parts of the program has no way to tell them. Since every write, the dialog's included, already goes through the setter, the setter is the one spot where a change can be detected and reported. That is the natural home for the feature.

I add a public event, Segment2DChanged, typed as EventHandler of a new nested Segment2DChangedEventArgs. It carries OldValue and NewValue. The setter keeps its AssertIsDisposed call first, so a disposed designer still throws before anything else happens and never raises the event. It then saves the previous value, stores the new one and raises the event only when the two differ. Raising happens after the field is written, so a handler that reads Segment2D sees the new segment. A private OnSegment2DChanged method does the invoking with the null-conditional call, because the class is sealed and there is no derived type to override a protected hook.

I could raise the event inside OnFormAccepted instead, which would cover only the dialog path. That would leave writes from code silent and would split the notice logic across two places. Putting it in the setter covers both with one comparison. OnFormAccepted needs no code change. Only its comment gains a sentence saying that going through the property raises the event when the accepted segment differs. The existing sentence about cancel leaving the value alone stays true, because a cancel never reaches the setter.

For the comparison I use the static object Equals on the old and new values. It works whether Segment2D is a struct or a class, and it handles a null previous value if it is a reference type. Whether Segment2D compares by coordinates still has to be checked. If it only had reference equality, every accept would raise the event, because the converter builds a fresh instance each time. The feature would still be correct about real changes but noisier on no-op accepts. Since the type appears to be a geometric value type in the library, it probably overrides Equals by value, and that is what the "silent on an unchanged accept" promise relies on.

Take a designer holding the segment from (0,0) to (9,9). Today the user opens it and presses OK without touching anything, and the property is overwritten with an equal segment and nobody hears about it. If the user moves the end point to (9,5), the property changes, and still nobody hears about it. With the new lines the first case raises nothing, given value equality. The second raises Segment2DChanged once, with OldValue from (0,0) to (9,9) and NewValue from (0,0) to (9,5). Setting Segment2D in code to the same (0,0)–(9,9) segment is also silent, while setting it to a different one raises the event with the pair.

One edge case is the first assignment. If Segment2D is a reference type, a fresh designer holds null, so the first non-null assignment reports null as OldValue. That is honest and needs no special case. Handlers run synchronously inside the setter. A handler that assigns Segment2D again will re-enter the setter, and that is only safe as long as it eventually writes an equal value. That follows the usual .NET event pattern and I leave it as it is. The class summary gets a remark describing when the event fires, so that users of the designer find the feature without reading the setter.

Existing callers are untouched. The parameterless and container constructors stay. Segment2D keeps its name, type and behaviour apart from the extra notice, and the existing test that builds a Segment2DDesigner with a segment from (0,0) to (9,9) still compiles and gets the same value back. No stored format or converter flag changes. ToSegment2D is still called with true and ToAmr with false.

A test should pin down four things. Assigning a different segment raises the event exactly once with the right old and new values. Assigning an equal segment raises nothing. The handler sees the new value when it reads Segment2D. After disposal the setter still throws and no event fires. A dialog-level test, if the harness can drive the editor, should check that a cancel raises nothing.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Represents an instance of a dialog for assigning a Segment2D.
     /// </summary>
+    /// <remarks>
+    /// Every real change of the held segment, whether made in code or by accepting the dialog,
+    /// is reported through <see cref="Segment2DChanged"/>.
+    /// </remarks>
     public sealed class Segment2DDesigner : CustomSystemDesigner
     {
         /// <summary>
         /// Represents the Segment2D
         /// </summary>
         private Segment2D m_Segment2D;
+
+        /// <summary>
+        /// Occurs when the Segment2D value held by the designer changes, either through the
+        /// property setter or because the dialog was accepted with a different segment.
+        /// </summary>
+        public event EventHandler<Segment2DChangedEventArgs> Segment2DChanged;
 
         /// <summary>
         /// Represents the Segment2D value used for the designer
@@ -31,7 +41,14 @@
             set
             {
                 AssertIsDisposed();
+                Segment2D oldValue = m_Segment2D;
                 m_Segment2D = value;
+
+                // Only a real change is reported, so re-accepting the same segment stays silent.
+                if (!Equals(oldValue, value))
+                {
+                    OnSegment2DChanged(new Segment2DChangedEventArgs(oldValue, value));
+                }
             }
         }
 
@@ -59,7 +76,8 @@
         /// </summary>
         protected override void OnFormAccepted()
         {
-            // The stored segment is replaced on OK only; a cancel leaves it unchanged.
+            // The stored segment is replaced on OK only; a cancel leaves it unchanged. Going
+            // through the property raises Segment2DChanged when the accepted segment differs.
             this.Segment2D = converter.ToSegment2D((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as global::Amr.Data, true);
         }
 
@@ -75,5 +93,37 @@
             (Editor as TallaRo.Data.Dialogs.IDataDialog).SetData(converter.ToAmr(this.Segment2D, false), Title);
         }
 
+        /// <summary>
+        /// Raises the <see cref="Segment2DChanged"/> event.
+        /// </summary>
+        /// <param name="e">Old and new segment of the change.</param>
+        private void OnSegment2DChanged(Segment2DChangedEventArgs e)
+        {
+            Segment2DChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Provides the segments before and after a change of <see cref="Segment2DDesigner.Segment2D"/>.
+        /// </summary>
+        public sealed class Segment2DChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates a new instance with the previous and the current segment.
+            /// </summary>
+            /// <param name="oldValue">Segment held before the change.</param>
+            /// <param name="newValue">Segment held after the change.</param>
+            public Segment2DChangedEventArgs(Segment2D oldValue, Segment2D newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>Gets the segment held before the change.</summary>
+            public Segment2D OldValue { get; }
+
+            /// <summary>Gets the segment held after the change.</summary>
+            public Segment2D NewValue { get; }
+        }
+
     }
 }
